A notes-saved event for a stat can arrive while its element is not loaded and sits outside any Grid. Today the handler tries to draw the marker anyway and fails with a bare null reference in the middle of the save. Such a save should go through, and the marker should reflect the player's current notes once the element loads. A save that draws the marker before the first load must not leave a second marker behind. If a loaded element really has no Grid around it, the failure should be an InvalidOperationException naming the filter and the element.

The marker is a small rectangle placed in the element's ancestor Grid, which RenderMarker looks up with FindParent. Nothing checks the result of that lookup. I take FindParent to return null when there is no such ancestor, which its use here suggests but which still has to be confirmed. In that case the failure is a null reference that says nothing about which stat or element was involved.

There are two routes into RenderMarker. The Loaded handler runs when the element is in the tree, so a missing Grid there means the layout is wrong. The save handler can run at any time: before the element has loaded, or after its view has been taken out of the tree. A missing Grid is then an ordinary, temporary state, yet the exception escapes into whoever published the save. The two cases deserve different treatment.

For an unloaded element with no Grid, I postpone the work instead of dropping it. Simply returning would lose the update: the Loaded handler removes itself on its first run, so an element that had already loaded once would never look again. I therefore record that a refresh is pending and subscribe to Loaded again. Removing the handler before adding it keeps a single subscription even if several saves arrive in a row, or if the first load has not happened yet.

When that Loaded event comes, the handler should not rely on FilterIdsWithNotes. Whether that set is updated after a save is not something I want to assume. The save path already decides visibility from the player's notes, so I move that step into RefreshMarker and use it for both the immediate and the postponed case. If the last note was deleted meanwhile, the marker ends up collapsed, just as it does after a normal save.

The Loaded handler has a related flaw. If a save arrives before the first load but a Grid can already be found, the save draws the rectangle and sets _isMarkerRendered. Loaded then checks only the filter ids and may draw another, replacing the reference in _markerRectangle. The first rectangle stays in the Grid with nothing able to collapse it. Checking _isMarkerRendered there as well closes this gap.

For a loaded element without a Grid, I keep the failure loud. Swallowing it would hide a layout mistake behind a marker that never appears, and waiting for another Loaded event could mean waiting forever. RenderMarker throws an InvalidOperationException carrying the filter id, the element's type and its name. The IsLoaded test in the save handler is what separates this case from the temporary one. An element without a name gives empty quotes in the message, which is acceptable because the type and filter id remain.

Take filter id 12 on a TextBlock named StatText that is not loaded and has no Grid. Today a save for that filter ends in a null reference. With the change the save returns normally, and on the next load the marker is visible if a note with filter 12 exists and collapsed otherwise. If the same TextBlock loads inside a StackPanel with no Grid above it and filter 12 has notes, the message reads: Cannot place the note marker for stat filter 12: TextBlock 'StatText' has no ancestor Grid.

Tests should pin down four things: a save on a detached element does not throw and shows its marker after loading into a Grid; two such saves still give one rectangle; a save that draws before the first load leaves exactly one rectangle afterwards; and a loaded element without a Grid raises the new exception with the id in its text. They need an STA thread and real Loaded events. The header comment and the comment on _isMarkerRendered describe the old flow, so both have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * filter. On the element's first Loaded event, it draws the marker if the view data's
  * FilterIdsWithNotes contains the filter id. After that, each NotesOnStatSaved event for the same
  * filter and player draws the marker if it is not yet drawn. It then shows or collapses the marker
- * depending on whether any of the player's notes still carry that filter id. An attached property
- * lets a controller be stored on an element.
+ * depending on whether any of the player's notes still carry that filter id. If the element is
+ * unloaded and outside any Grid at that moment, this waits for its next Loaded event. An attached
+ * property lets a controller be stored on an element.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,14 @@
 		private readonly PlayerAliasKey _playerId;
 		private readonly StatisticsViewData _viewData;
 		/// <summary>
-		/// Set by RenderMarker. NotesSaved_Event checks it so that a later save reuses the existing
-		/// rectangle instead of adding another.
+		/// Set by RenderMarker. RefreshMarker and OnLoadedController check it so that the existing
+		/// rectangle is kept instead of another being added.
 		/// </summary>
 		private bool _isMarkerRendered = false;
+		/// <summary>
+		/// Set when a save could not be shown yet because the unloaded element was outside any Grid.
+		/// </summary>
+		private bool _isRefreshPending = false;
 		private Rectangle _markerRectangle = null;
 
 		/// <summary>
@@ -89,6 +94,21 @@
 				return;
 			}
 
+			// An unloaded element can be outside any Grid. The save is then shown on the next Loaded
+			// event, which is subscribed again because the handler may already have removed itself.
+			if (!_isMarkerRendered && !_element.IsLoaded && _element.FindParent<Grid>() == null)
+			{
+				_isRefreshPending = true;
+				_element.Loaded -= OnLoadedController;
+				_element.Loaded += OnLoadedController;
+				return;
+			}
+
+			RefreshMarker();
+		}
+
+		private void RefreshMarker()
+		{
 			if (!_isMarkerRendered)
 			{
 				_markerRectangle = RenderMarker();
@@ -102,9 +122,17 @@
 		private void OnLoadedController(object sender, RoutedEventArgs e)
 		{
 			_element.Loaded -= OnLoadedController;
-			// The null-conditional chain treats missing view data or a missing id set as having no
-			// notes.
-			if (_viewData?.FilterIdsWithNotes?.Contains(_statFilterId) == true)
+
+			if (_isRefreshPending)
+			{
+				_isRefreshPending = false;
+				RefreshMarker();
+				return;
+			}
+
+			// A save before the first load may already have drawn the marker. The null-conditional
+			// chain treats missing view data or a missing id set as having no notes.
+			if (!_isMarkerRendered && _viewData?.FilterIdsWithNotes?.Contains(_statFilterId) == true)
 			{
 				_markerRectangle = RenderMarker();
 			}
@@ -115,6 +143,11 @@
 			// The marker is placed in the element's ancestor Grid, in the stat's own column, row
 			// and spans.
 			var grid = _element.FindParent<Grid>();
+			if (grid == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot place the note marker for stat filter {_statFilterId}: {_element.GetType().Name} '{_element.Name}' has no ancestor Grid.");
+			}
 
 			// The rectangle is a 5×5 square in the cell's top-right corner. It is excluded from
 			// hit testing so that clicks reach the stat beneath.
